The Custom Font box accepts a free-typed font stack, and the table style saves it exactly as typed. An entry like " Tahoma ,Verdana,,sans-serif, " keeps its stray spaces, empty entries and trailing comma, and repeated names stay in. Since that text probably ends up in the email's font-family, the saved custom font should be tidied into a clean, comma-separated list without losing anything the user meant.

Today `CustomFont` is a plain string property backed by `_customFont`, and `GetModel` copies it into the new `TableStyle` with `CustomFont = CustomFont`. The text is not looked at anywhere. The description asks for something like "Tahoma, Verdana, Segoe, sans-serif", but nothing enforces that shape. A doubled comma, a trailing comma or spaces around names all pass straight into the model. The renderer probably drops this string into a CSS font-family declaration. An empty entry there, as in "Tahoma,,Verdana", makes the whole declaration invalid, and many mail clients then ignore it. Repeated names do no harm but are noise.

My first thought is to clean the value in the `CustomFont` setter, but I think that is the wrong place. The property grid is bound to that property. If it pushes updates on every keystroke, a setter that strips a trailing comma would make it impossible to type the comma before the next font. So the user's text stays as typed in the view model, and the cleaning happens only when `GetModel` builds the `TableStyle`. The editing experience stays the same, and what gets stored is clean. The parameterless constructor and the one that loads a stored style are untouched. When a saved table is reopened, it loads the already-cleaned text, so the round trip settles on the tidy form.

The cleaning belongs in a private static helper next to `GetModel`. It splits on commas with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`, so whitespace-only entries are trimmed first and then dropped. It then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, which keeps the first spelling, and joins the result with ", ". Font-family names match without regard to case, so "Arial" and "arial" count as the same font. Quoted names such as "'Segoe UI'" are left exactly as typed. I do not try to add or strip quotes, because that would be guessing at the user's intent. A null value is returned as null, so a stored style whose custom font was null still saves null and nothing downstream sees a different value. An input of only spaces or commas becomes "". That makes the custom font count as empty instead of a junk string. This needs `using System;` and `using System.Linq;` added at the top. They are harmless if implicit usings already provide them.

Two examples. With " Tahoma ,Verdana,,sans-serif, ", the current code saves that exact string. The new code saves "Tahoma, Verdana, sans-serif". With "Arial, arial, Helvetica", the current code keeps all three entries. The new code saves "Arial, Helvetica". An already clean value like "Tahoma, Verdana, Segoe, sans-serif" comes out character for character the same, so well-formed input behaves as it does now.

A test should build a `TableStyleViewModel`, assign those inputs to `CustomFont` and check the `CustomFont` on `GetModel()`. It should also check that the view model's own `CustomFont` still returns the raw typed text, that null stays null, and that "  , ," becomes "". Everything else that `GetModel` copies (width, alignment, backgrounds, `DefaultFont`, `DefaultFontColor`) stays as it is.

@@ -5,7 +5,9 @@
  * stored values over them. GetModel builds a new TableStyle. DefaultFont and CustomFont are plain
  * properties held here, while the other settings come from sub view models.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using RalreLia.Shared.Project.EmailBuilder.EmailElementStyles;
 using RalreLia.Shared.Project.EmailBuilder.Enums;
 using RalreLia.Wpf.Project.EmailBuilder.ViewModels.ElementStyles;
@@ -110,8 +112,25 @@
             ContentBackground = ContentBackground.GetModel(),
             HorizontalAlignment = HorizontalAlignment.GetModel(),
             DefaultFont = DefaultFont,
-            CustomFont = CustomFont,
+            CustomFont = NormalizeFontStack(CustomFont),
             DefaultFontColor = DefaultFontColor.GetModel()
         };
     }
+
+    /// <summary>
+    /// Tidies a typed font stack for saving: trims each name, drops empty entries and repeated
+    /// names (compared without case, first spelling kept), and joins them with ", ". Quotes are
+    /// left as typed. Null stays null so stored styles without a custom font are unchanged.
+    /// </summary>
+    private static string NormalizeFontStack(string value)
+    {
+        if (value == null)
+            return value;
+
+        var fonts = value
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(", ", fonts);
+    }
 }
